The database tests in SqlJobsTests only pass against a fresh server. The Items test creates [Shop].[dbo].[Items] and never removes it, so every later run fails at CREATE TABLE. The SaveLog test expects exactly one row in the log table but never clears rows that earlier runs left there. I want the suite to be safely re-runnable on the same local SQL Server. The Items table should be cleared before and after use, and the log table emptied before SaveLog writes. One test should also show that a leftover table no longer blocks a fresh run.

The first database test, NonQueryCreatesAndFillsATableThatSelectAndScalarReadBack, begins by running a CREATE TABLE on [Shop].[dbo].[Items] and asserting that TSQL_NONQUERY returns true. It then inserts two rows and reads them back. Nothing in the test drops the table afterwards. On a server where the test has already run once, the CREATE TABLE statement fails because the object exists. The failing-statement test in the same class establishes that TSQL_NONQUERY reports such a failure as false instead of throwing. So the first Assert.True fails, and the select and scalar checks never run. Even if they did, the inserted rows would pile up, and the sum of 7 would stop being 7.

The SaveLog test has a quieter form of the same problem. It runs schema.sql, calls SaveLog once, and then asserts Assert.Single on every row of [RFCommon_LOGS].[dbo].[ax_CrudLogs]. Whether that holds on a second run depends on whether schema.sql drops and recreates the log table. That is probably so in some setups, but the test does not guarantee it. If one row from an earlier run survives, the select returns two rows and Assert.Single fails, even though SaveLog did exactly the right thing.

Here is a concrete run. The first time, CREATE TABLE succeeds, the two inserts give Qty 3 and 4, and SUM is 7. The second time, under the present lines, CREATE TABLE yields false and the test stops there. With the change, a conditional drop runs first: IF OBJECT_ID(N'[Shop].[dbo].[Items]', N'U') IS NOT NULL DROP TABLE. CREATE TABLE then yields true again, and the sum is once more 7, because the table starts empty. For the log table, if one stale row is present, today's lines see two rows. After an explicit DELETE there are zero rows, and SaveLog adds the single expected one.

I want the cleanup to sit in the tests themselves rather than in schema.sql. schema.sql belongs to the deployment side and may be shared. The Items table is not part of it at all; the test invents that table, so the test should own its lifetime. I add a small static helper next to Settings that performs the conditional drop and asserts it succeeded. I also add a constant holding the CREATE TABLE text, so the main test and a new test use the very same definition. The constant keeps the table definition in one place.

The Items test then calls the drop helper before anything else and wraps the rest in try/finally, with a second drop in the finally block. Dropping first covers a run that was interrupted before it could tidy up. Dropping in finally keeps the server clean for anything else that uses the Shop database. One subtlety is that the helper asserts inside finally. If the body has already failed and the drop also fails, the drop's assertion would mask the first failure. I accept that, because a drop that cannot run means the server is unreachable, and that is the more useful message. The existing assertions, their values and their comments stay as they are, only indented one level inside the try. The comment about three-part names gets rewrapped to fit.

For SaveLog, I delete all rows from the log table right after schema.sql runs. I then assert through TSQL_SCALAR that COUNT(*) is 0. This uses the same comparison style the file already applies to SUM. COUNT(*) comes back as an int, so Assert.Equal(0, …) compares like with like. The four existing checks on MetaData, ClassType, IDEntity and OperationNature are untouched. The Single check becomes meaningful on every run rather than only the first.

I also add one new test that pins down the helper's purpose. It drops the table, creates it, and asserts that a second CREATE of the same definition gives false. This proves the collision that used to break reruns is real. It then drops again, shows that CREATE now succeeds, and shows that COUNT(*) on the fresh table is 0. It wraps everything in the same try/finally so it leaves nothing behind. This is a genuine new case, not a loosening: it relies only on the true-or-false behaviour of TSQL_NONQUERY that the file already asserts elsewhere.

Several things stay as they are. Ordering between these tests is already handled by the shared "sqlsett" collection, which keeps them from running in parallel. That matters, because the main test and the new one both touch the same Items table. The tests for connection strings, server addresses and the unreachable server never touch tables and stay unchanged. No assertion is removed or weakened. Every value that was checked before is still checked with the same expected value.

Finally, the header comment describes how the file works, so it should mention the new cleanup. I add a sentence explaining that the Items table is dropped before and after use and that the log table is emptied before SaveLog writes. A reader then knows the suite is meant to be run repeatedly against one local server.

What the tests should now pin down is simple. Running the whole class twice in a row against the same server passes both times. A leftover Items table makes CREATE return false until it is dropped. The log table holds exactly the row SaveLog writes and nothing older.

@@ -4,7 +4,9 @@
  * static sqlsett first, and the shared collection name keeps these tests from running in parallel
  * with others of that collection. The helpers are checked for their results on success and for the
  * null or false answers they give when a statement or connection fails. SaveLog is checked by
- * reading back the row it writes.
+ * reading back the row it writes. The Items table is dropped before and after each test that
+ * makes it, and the log table is emptied before SaveLog writes, so the tests can be run again
+ * and again against the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,40 @@
     static SqlConnectionSettings Settings(string server = "localhost") =>
         new SqlConnectionSettings(true) { Server = server, DB = "RFCommon", UseWindowsIntegratedSecurity = true };
 
+    const string CreateItems = "CREATE TABLE [Shop].[dbo].[Items] ([ID] INT IDENTITY(1,1) PRIMARY KEY, [Name] NVARCHAR(50), [Qty] INT);";
+
+    /// <summary>
+    /// Drops the Items table if it exists, so a table left by an earlier or interrupted run does
+    /// not make CREATE TABLE fail.
+    /// </summary>
+    static void DropItems() =>
+        Assert.True(QuaberexServerActions.TSQL_NONQUERY("IF OBJECT_ID(N'[Shop].[dbo].[Items]', N'U') IS NOT NULL DROP TABLE [Shop].[dbo].[Items];"));
+
     [Fact]
     public void NonQueryCreatesAndFillsATableThatSelectAndScalarReadBack()
     {
         QuaberexServerActions.sqlsett = Settings();
-        // Three-part names tie the statements to the Shop database whatever database the settings
-        // name.
-        Assert.True(QuaberexServerActions.TSQL_NONQUERY("CREATE TABLE [Shop].[dbo].[Items] ([ID] INT IDENTITY(1,1) PRIMARY KEY, [Name] NVARCHAR(50), [Qty] INT);"));
-        Assert.True(QuaberexServerActions.TSQL_NONQUERY("INSERT INTO [Shop].[dbo].[Items] ([Name], [Qty]) VALUES (N'Пала', 3), (N'Box', 4);"));
+        // A table left by an earlier run is dropped first, and the finally block drops the one
+        // made here, so the test can run again on the same server.
+        DropItems();
+        try
+        {
+            // Three-part names tie the statements to the Shop database whatever database the
+            // settings name.
+            Assert.True(QuaberexServerActions.TSQL_NONQUERY(CreateItems));
+            Assert.True(QuaberexServerActions.TSQL_NONQUERY("INSERT INTO [Shop].[dbo].[Items] ([Name], [Qty]) VALUES (N'Пала', 3), (N'Box', 4);"));
 
-        var table = QuaberexServerActions.TSQL_SELECT("SELECT * FROM [Shop].[dbo].[Items] WHERE [Name] = N'Пала';");
-        Assert.Single(table.Rows);
-        // Only the first row has that name; its Qty of 3 plus the other row's 4 gives the sum of
-        // 7.
-        Assert.Equal(3, table.Rows[0]["Qty"]);
-        Assert.Equal(7, QuaberexServerActions.TSQL_SCALAR("SELECT SUM([Qty]) FROM [Shop].[dbo].[Items];"));
+            var table = QuaberexServerActions.TSQL_SELECT("SELECT * FROM [Shop].[dbo].[Items] WHERE [Name] = N'Пала';");
+            Assert.Single(table.Rows);
+            // Only the first row has that name; its Qty of 3 plus the other row's 4 gives the sum
+            // of 7.
+            Assert.Equal(3, table.Rows[0]["Qty"]);
+            Assert.Equal(7, QuaberexServerActions.TSQL_SCALAR("SELECT SUM([Qty]) FROM [Shop].[dbo].[Items];"));
+        }
+        finally
+        {
+            DropItems();
+        }
     }
 
     [Fact]
@@ -78,6 +99,10 @@
         // schema.sql is read from the test output folder and run as a single batch before the log
         // table is written and read.
         Assert.True(QuaberexServerActions.TSQL_NONQUERY(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"))));
+        // Rows left by earlier runs would break the single-row check below, so the log table is
+        // emptied first.
+        Assert.True(QuaberexServerActions.TSQL_NONQUERY("DELETE FROM [RFCommon_LOGS].[dbo].[ax_CrudLogs];"));
+        Assert.Equal(0, QuaberexServerActions.TSQL_SCALAR("SELECT COUNT(*) FROM [RFCommon_LOGS].[dbo].[ax_CrudLogs];"));
         var differences = new Dictionary<string, (object, object)> { ["Name"] = ("old", "it's new") };
 
         await QuaberexServerActions.SaveLog(typeof(LoggedSample), 5, 7, OperationNature.Update, QuaberexDocTypes.Invoice, "RFCommon", differences);
@@ -91,6 +116,27 @@
         Assert.Equal(5, rows[0]["IDEntity"]);
         // IDEntity is the second argument, and OperationNature is stored as a byte.
         Assert.Equal((byte)OperationNature.Update, rows[0]["OperationNature"]);
+    }
+
+    [Fact]
+    public void ALeftoverItemsTableIsDroppedSoCreateSucceedsAgain()
+    {
+        QuaberexServerActions.sqlsett = Settings();
+        DropItems();
+        try
+        {
+            // A second CREATE of the same table fails, which is what broke repeated runs; after
+            // the drop it succeeds and the new table is empty.
+            Assert.True(QuaberexServerActions.TSQL_NONQUERY(CreateItems));
+            Assert.False(QuaberexServerActions.TSQL_NONQUERY(CreateItems));
+            DropItems();
+            Assert.True(QuaberexServerActions.TSQL_NONQUERY(CreateItems));
+            Assert.Equal(0, QuaberexServerActions.TSQL_SCALAR("SELECT COUNT(*) FROM [Shop].[dbo].[Items];"));
+        }
+        finally
+        {
+            DropItems();
+        }
     }
 
     [Fact]
